The hotkey tests pin each key rule from only one side. Only the toggle key is checked for exact modifier matching. Closing the window is checked only through the menu key, not through ×. Only the menu key is rebound with modifiers. Clashes are tried with a modifier on the toggle key only, never on the menu key or on a freshly bound key. Clamping is shown only from above. I want the same rules covered from the other side, so that a regression in the less-travelled path cannot slip through.

The file's header sets out the rules it guards. Values are clamped on load. The toggle and menu keys never share a main key. Modifiers must match exactly. Edits reach disk at the toggle key, when the window closes, or at once when rebinding. Reading the tests against that list, each rule is exercised but usually from one direction only. The rest of the program exists and I am not changing it. I am adding cases that follow from behaviour the existing tests and comments already state.

Clamping first. Load_KeepsSavedValuesClampedToTheirRanges pushes SnowflakeCount to 999 and Vignette Color to 7 and expects 300 and 3. Nothing checks the floor. The default for Vignette Color is "0", and the load test asserts exactly that, so 0 is a legal value. The range is therefore probably 0 to 3. Saving -1 should come back as "0". Today a clamp that only applied Math.Min would pass every test. The new case catches that. I deliberately use only Color. I do not know the lower bounds of SnowflakeCount or BlueTint, and guessing them would pin something nobody has stated.

The load-time clash theory covers two rows. In the first, both keys are F8. In the second, the menu is F9 and the toggle is "F9 + LeftControl". Both rows put modifiers on the toggle side only. The doc comment says the clash is judged on the main key alone, and that the moved toggle key drops its modifiers. It says nothing about what happens to the menu key's own modifiers. I add a row with menu "F9 + LeftShift" and toggle "F9 + LeftControl". Under the stated rule the main keys are both F9, so they clash. The toggle's default F9 is the menu's main key, so the toggle moves to F10. The menu key is asserted to keep "F9 + LeftShift" verbatim. I add a second row with menu F10 and toggle "F10 + LeftAlt". The toggle's default F9 is free there, so it lands on F9 and loses LeftAlt. That row shows the fall-back to the default also applies when the clash comes through a modifier-bearing toggle. I extend the doc comment to say the menu key, modifiers included, is left alone.

ToggleKey_HonoursItsModifiers binds "F7 + LeftControl". It shows that bare F7 and F7 with an extra Shift do nothing, and that the exact chord toggles. The header claims exact matching in general, but the menu key never has a modifier at press time in any test. Every menu press here is a bare F8 or a bare F7 from the theory. I add MenuKey_HonoursItsModifiers with the menu bound to "F7 + LeftAlt". It presses F7 alone, then LeftShift + LeftAlt + F7, and expects Window to stay null. Then LeftAlt + F7 opens the window, and pressing it again closes it. With the menu on F7 and the toggle on its default F9, the load-time clash rule cannot interfere.

On saving, MenuKey_OpensAndClosesTheWindowAndClosingSaves shows the card click staying in memory until the menu key closes the window. The header says edits reach disk "on closing the window", and the window also has a × button. The last rebinding test clicks × to cancel capture, which shows the button exists and closes the window. No test shows that × persists pending edits, though. If closing through × skipped the save, all current tests would still pass. So I add a case that opens with F8 and clicks "ВЫКЛ". It asserts disk still says "false", then clicks "×", and expects Window null and "true" on disk.

Rebinding_RecordsModifiersAndSavesAtOnce rebinds only the menu key. It also checks the combined label "menu   /   toggle" in Texts. The toggle key's capture path with modifiers is never exercised, and neither is the step where the new toggle binding actually toggles. The last test rebinds nothing, because it cancels. I add a case that clicks "F9" under КЛАВИШИ and presses LeftControl + F6. It then expects three things. Disk should say "F6 + LeftControl" at once, with the window still open. The label should read "F8   /   F6 + LeftControl". The binding press itself must not toggle anything, so the log has no "Eternal Frost" yet. After that, bare F9 does nothing and LeftControl + F6 logs "Eternal Frost enabled (F6 + LeftControl).". That last string follows the same format the existing toggle test already asserts for "F7 + LeftControl".

The rebinding clash theory takes a single pressed KeyCode per row. Every captured binding there is therefore modifier-free. Its fourth row binds the toggle to F8 and pushes the menu to F10. The header says the keys never share a main key, which implies a modified binding still clashes on its main key. I could widen the theory to take an array of keys. That would change the signature and every InlineData row for one extra case. A separate Fact is smaller and reads more clearly. It clicks "F9", presses LeftShift + F8, and expects the toggle to be saved as "F8 + LeftShift". The menu moves to F10, because its default F8 is the main key just bound. The window stays open and no hotkey fires. Pressing F10 then closes the window, which proves the moved menu key is live and not just written to disk.

Rebinding_IgnoresALoneModifierAndEscapeOrClosingCancels presses only LeftShift as a lone modifier. Recording handles four modifiers: Shift, Control, Alt and Apple, in that fixed order, as the other rebinding test shows. A capture loop that only filtered Shift would pass today. I turn that step into a loop over LeftShift, LeftControl, LeftAlt and LeftApple. After each press the "НАЖМИ КЛАВИШУ…" prompt must still be in Texts, and after the loop ToggleKey must still be "F9" on disk. The rest of that test runs as before. Escape still cancels, F9 still toggles, and × still cancels the second capture.

Here are two inputs under the present and the planned cases. Take a plugin whose clamp has no lower bound, loading "Summer / Vignette/Color=-1". Today it writes "-1" back and no test fails. With the new case, the assertion expecting "0" fails. Next, take a capture loop that only ignores LeftShift. Under the present test it keeps waiting, because the only lone modifier pressed is Shift. Under the loop, the LeftControl press would be recorded as a binding and the prompt would vanish, so the Contains check fails on the second iteration.

None of the existing assertions are loosened. The original lone-modifier check is kept inside the loop as its first iteration. The theory keeps its two original rows unchanged. Every helper I use is already called in this file in the same way: Start with "Section/Key=value" overrides, Press with one or several KeyCode values, Click by visible text, Saved, Log, Window and Texts. No new import is needed. KeyCode comes from UnityEngine, which is already imported, and the foreach over a KeyCode array needs nothing more.

One assumption deserves a note. Exact modifier matching on the menu key probably goes through the same comparison as the toggle key. If it did not, the new menu test is exactly what would expose it. Likewise, × probably funnels into the same close path as the menu key. The test is meant to pin that rather than assume it.

The header comment already lists × closing implicitly under "on closing the window", and the other rules are unchanged, so it stays as it is. The only comment that would become incomplete is the doc comment on the load clash theory, which I extend to cover the menu key's modifiers.

@@ -68,14 +68,27 @@
             Assert.Equal("true", Saved("Winter / Snowfall", "Enabled"));
         }
 
+        [Fact]
+        public void Load_ClampsValuesBelowTheirRangesUpToTheMinimum()
+        {
+            // The lower bound is enforced the same way as the upper one: Vignette Color -1 becomes
+            // 0, its default and the bottom of its range, and is written back.
+            Start("Summer / Vignette/Color=-1");
+
+            Assert.Equal("0", Saved("Summer / Vignette", "Color"));
+        }
+
         /// <summary>
         /// The clash is judged on the main key alone, so F9 + LeftControl still clashes with F9,
         /// and the moved toggle key drops its modifiers. It goes to its default F9 unless that is
-        /// the menu key, in which case it goes to F10.
+        /// the menu key, in which case it goes to F10. The menu key is never moved and keeps its
+        /// own modifiers, even when they alone tell it apart from the toggle key.
         /// </summary>
         [Theory]
         [InlineData("F8", "F8", "F9")]
         [InlineData("F9", "F9 + LeftControl", "F10")]
+        [InlineData("F9 + LeftShift", "F9 + LeftControl", "F10")]
+        [InlineData("F10", "F10 + LeftAlt", "F9")]
         public void Load_MovesAToggleKeyThatClashesWithTheMenuKey(string menu, string toggle, string moved)
         {
             Start("General/MenuKey=" + menu, "General/ToggleKey=" + toggle);
@@ -123,6 +136,24 @@
         }
 
         [Fact]
+        public void MenuKey_HonoursItsModifiers()
+        {
+            Start("General/MenuKey=F7 + LeftAlt");
+
+            // The menu key follows the same exact-match rule: the bare key and the key with an
+            // extra Shift leave the window closed.
+            Press(KeyCode.F7);
+            Press(KeyCode.LeftShift, KeyCode.LeftAlt, KeyCode.F7);
+            Assert.Null(Window);
+
+            Press(KeyCode.LeftAlt, KeyCode.F7);
+            Assert.NotNull(Window);
+
+            Press(KeyCode.LeftAlt, KeyCode.F7);
+            Assert.Null(Window);
+        }
+
+        [Fact]
         public void MenuKey_OpensAndClosesTheWindowAndClosingSaves()
         {
             Start();
@@ -135,6 +166,22 @@
             Assert.Equal("false", Saved("Winter / Cold Filter", "Enabled"));
 
             Press(KeyCode.F8);
+
+            Assert.Null(Window);
+            Assert.Equal("true", Saved("Winter / Cold Filter", "Enabled"));
+        }
+
+        [Fact]
+        public void CloseButton_ClosesTheWindowAndSavesLikeTheMenuKey()
+        {
+            Start();
+            Press(KeyCode.F8);
+
+            Click("ВЫКЛ");
+            Assert.Equal("false", Saved("Winter / Cold Filter", "Enabled"));
+
+            // Closing with × is closing the window too, so the pending edit reaches disk.
+            Click("×");
 
             Assert.Null(Window);
             Assert.Equal("true", Saved("Winter / Cold Filter", "Enabled"));
@@ -160,6 +207,29 @@
             // F8 is no longer the menu key, so pressing it leaves the window open.
             Press(KeyCode.F8);
             Assert.NotNull(Window);
+        }
+
+        [Fact]
+        public void Rebinding_TheToggleKeyRecordsModifiersAndTheNewBindingToggles()
+        {
+            Start();
+            Press(KeyCode.F8);
+            Click("КЛАВИШИ");
+            Click("F9");
+
+            Press(KeyCode.LeftControl, KeyCode.F6);
+
+            // Saved at once with the window still open, and the binding press toggles nothing.
+            Assert.Equal("F6 + LeftControl", Saved("General", "ToggleKey"));
+            Assert.Contains("F8   /   F6 + LeftControl", Texts);
+            Assert.NotNull(Window);
+            Assert.DoesNotContain("Eternal Frost", Log);
+
+            // The old key no longer toggles; the new chord does.
+            Press(KeyCode.F9);
+            Assert.DoesNotContain("Eternal Frost", Log);
+            Press(KeyCode.LeftControl, KeyCode.F6);
+            Assert.Contains("Eternal Frost enabled (F6 + LeftControl).", Log);
         }
 
         /// <summary>
@@ -189,6 +259,28 @@
         }
 
         [Fact]
+        public void Rebinding_JudgesTheClashOnTheMainKeyEvenWithModifiers()
+        {
+            Start();
+            Press(KeyCode.F8);
+            Click("КЛАВИШИ");
+            Click("F9");
+
+            // F8 + LeftShift still shares its main key with the menu key F8. The menu key's
+            // default is that very key, so the menu key goes to F10.
+            Press(KeyCode.LeftShift, KeyCode.F8);
+
+            Assert.Equal("F8 + LeftShift", Saved("General", "ToggleKey"));
+            Assert.Equal("F10", Saved("General", "MenuKey"));
+            Assert.DoesNotContain("Eternal Frost", Log);
+            Assert.NotNull(Window);
+
+            // The moved menu key is live straight away.
+            Press(KeyCode.F10);
+            Assert.Null(Window);
+        }
+
+        [Fact]
         public void Rebinding_IgnoresALoneModifierAndEscapeOrClosingCancels()
         {
             Start();
@@ -196,9 +288,14 @@
             Click("КЛАВИШИ");
             Click("F9");
 
-            // A lone modifier is not a binding, so capture keeps waiting.
-            Press(KeyCode.LeftShift);
-            Assert.Contains("НАЖМИ КЛАВИШУ…", Texts);
+            // A lone modifier is not a binding, whichever of the four it is, so capture keeps
+            // waiting and the key stays as it was.
+            foreach (KeyCode modifier in new[] { KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.LeftApple })
+            {
+                Press(modifier);
+                Assert.Contains("НАЖМИ КЛАВИШУ…", Texts);
+            }
+            Assert.Equal("F9", Saved("General", "ToggleKey"));
 
             // Escape cancels capture and leaves the key unchanged, and F9 still toggles
             // afterwards.
